The write methods of this connector skeleton accept an onSuccess and an onError callback but invoke neither. A caller that hands over an article, image, category or order update and waits for the outcome never gets one, so the item stays open for good and nobody learns that it was not written. Every write method should answer exactly once. As nothing reaches a marketplace, that answer must be a failure: onError with an empty list, never onSuccess. This includes the shipping update, whose success callback has a different type. Signatures stay as they are, and the comments should describe the new behaviour.

The contract of these methods is carried entirely by the two callbacks. They all return void, so the only way a caller can learn what became of an item is for onSuccess or onError to be called. In the present code every one of these bodies is an empty pair of braces, which means the method returns normally and says nothing. The comments even admit it: the article is reported neither as done nor as failed.

That silence is worse than a failure. A caller that counts answers, releases a queue entry or marks an item as processed inside a callback has nothing to act on. Since the method returns without an exception, nothing else signals a problem either. A connector started from this skeleton with only some methods filled in inherits the same hole in all the others.

Take AddArtikel with an onSuccess that increments one counter and an onError that increments another and keeps the list it receives. Under the present lines both counters are 0 after the call and the kept list is still unset. Under the new lines the success counter is 0, the error counter is 1, and the kept list is an instance with a Count of 0. The same holds for SetArtikel and DeleteArtikel.

Scaled up, a caller that passes three articles in turn and waits until three answers have arrived waits forever today, because zero arrive. Afterwards it has three failures by the time the third call returns. It can then finish its run and show that nothing was transferred, which is the truth about a skeleton.

The first decision is which callback to use. Calling onSuccess would end the waiting as well, but it would be a lie: the item would probably be recorded as transferred and not offered again. It also needs a string, and the skeleton has no honest value for it, since no marketplace has assigned anything. So the answer has to be onError.

Throwing a NotImplementedException is the other obvious candidate. I decide against it because these methods take an error callback precisely so that a failed item can be reported without unwinding the caller. An exception from the first article could abort a whole run, depending on how the caller guards the call, and callers that return normally today would suddenly have to cope with one. The callback stays within the contract the signatures already state.

The list I pass is empty. I would like to put an explanatory entry in it, but how an ItemError is built is not established by anything in these methods, and guessing at its constructor or properties would be careless. An empty list is well formed and can be enumerated safely. The cost is that a caller which only looks at the entries sees no reason. The comment therefore says plainly that the call itself is the failure.

Whether some caller treats an empty error list as harmless still has to be checked in the code that drives the connectors. Even if one does, it is no worse off than now, when it hears nothing whatsoever. If it turns out that a message is wanted, there should be a single spot to add it.

That is the reason for one small private helper, MeldeNichtUmgesetzt, instead of building a list in each of the twenty-five write methods. The name also marks every unfinished method: someone who turns the skeleton into a real connector can search for it and see what is still open. It creates a new list per call, so a callback that keeps or extends its list cannot affect the next answer. It needs no instance state, so it is static.

SetVersendet deserves a separate look because its onSuccess takes a VersandInfo instead of a string. Its onError has the same type as everywhere else, Action of a list of ItemError, so the helper fits without an overload or a type parameter. That is a further argument for the error path, as a success answer would need an invented VersandInfo. For one shipping update the outcome goes from no callback to onError once with zero entries, and onSuccess stays untouched.

For the bodies I use the expression form. While a method does nothing but give this answer, a single line under the signature reads better than three lines of braces and call, and the read-only members Bestellungen and VersandKlassen are already written that way. Anyone filling in a method replaces that line with a normal block. Parameter lists, names and return types do not move, so every existing call still compiles.

What does change for callers is timing and control flow. The callback runs on the calling thread before the write method returns, where previously no callback code ran at all. A callback that itself throws now lets that exception through the write method, and one that takes a lock runs inside whatever the caller already holds. A derived class that calls the base version of one of these methods also receives the failure answer, and probably should drop that base call once it does real work.

GetKategorie is deliberately left alone. Its comment says it returns without calling onKategorie, and that is a query with nothing to deliver, not a write awaiting a verdict; it has no error callback to answer through. Three comments become false with the new behaviour, though: the sentence at the top about no override invoking a callback, the one on AddArtikel and the one on SetVersendet. All three have to be rewritten along with the code.

A test should walk through all twenty-five write methods and assert for each that onError is called exactly once, that its list is not null and has a Count of 0, and that onSuccess is never called. SetVersendet needs its own case because of the callback type. One more case should call a method twice and check that the two lists are different instances. The assertions can run directly after each call, since the answer is synchronous.

@@ -2,7 +2,9 @@
  * A skeleton connector driven one item at a time: each write method gets a single Artikel,
  * ArtikelBild, ArtikelAttribut, VakoArtikel, Kategorie or order record plus an onSuccess and an
  * onError callback, where BatchMarketplaceConnectorTemplate takes a list of ResultTask instead.
- * None of the overrides here invokes either callback, so a caller waiting for one gets no answer.
+ * No write method here reaches a marketplace yet. Each one therefore calls onError once, with an
+ * empty list, and never onSuccess, so a caller waiting for an answer learns that the item was not
+ * written.
  * The constructor registers the same six feature flags as the batch template, and the query
  * members return fresh empty lists.
  */
@@ -56,20 +58,28 @@
         }
 
         /// <summary>
-        /// onSuccess takes a string and onError a list of ItemError; this override calls neither,
-        /// so the article is reported neither as done nor as failed.
+        /// The answer of every write method that has no marketplace call yet: onError is called
+        /// once, before the method returns, with a new empty list. There is no single fault to
+        /// describe, so the call itself is the failure.
+        /// </summary>
+        private static void MeldeNichtUmgesetzt(Action<List<ItemError>> onError)
+        {
+            onError(new List<ItemError>());
+        }
+
+        /// <summary>
+        /// onSuccess takes a string and onError a list of ItemError; the article is reported as
+        /// failed until a real marketplace call replaces MeldeNichtUmgesetzt. The other write
+        /// methods do the same.
         /// </summary>
         public override void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void SetArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void DeleteArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         /// <summary>
         /// Handles one CrossSelling entry of the given article per call, where the batch form takes
@@ -77,83 +87,66 @@
         /// </summary>
         public override void AddCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void DeleteCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void AddArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void SetArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void DeleteArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void AddArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void SetArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void DeleteArtikelBild(Artikel artikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         /// <summary>
         /// The VakoArtikel comes alongside its parent Artikel, and AddVakoBild adds an ArtikelBild
         /// as a third level.
         /// </summary>
         public override void AddVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void SetVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void DeleteVako(Artikel artikel, VakoArtikel vakoArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void AddVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void SetVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void DeleteVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void AddKategorie(Kategorie kategorie, Action<string> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void SetKategorie(Kategorie kategorie, Action<string> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void DeleteKategorie(Kategorie kategorie, Action<string> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         /// <summary>
         /// Returns without calling onKategorie; reverse is not read.
@@ -165,13 +158,11 @@
 
         public override void AddKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void DeleteKategorieLink(Artikel artikel, Kategorie kategorie, Action<string> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         /// <summary>
         /// A new empty order list on each read.
@@ -180,17 +171,15 @@
 
         /// <summary>
         /// Unlike the other write methods, onSuccess here takes a VersandInfo rather than a string;
-        /// neither callback is invoked.
+        /// onError has the usual type and is called here as well.
         /// </summary>
         public override void SetVersendet(BestellVersandInfo info, Action<VersandInfo> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         public override void SetBezahlt(BestellungsInfo info, Action<string> onSuccess,
             Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
 
         /// <summary>
@@ -202,8 +191,7 @@
         }
 
         public override void SetStorno(Storno info, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-        }
+            => MeldeNichtUmgesetzt(onError);
 
         /// <summary>
         /// An empty list, so this connector offers no shipping classes, unlike the five of the
